The options menu can show no selected input style at all. Awake hides the input buttons a platform does not support, but the saved input style is never checked against them. A player whose saved style is mouse on a device where the mouse button is hidden sees no highlighted option, and that style stays in effect. The edit buttons beside hidden styles are also left in whatever state they had. When the menu opens, an unsupported saved style should be replaced by a supported one and saved. Clicks for styles the platform does not offer should be ignored, and edit buttons for unoffered styles should stay hidden.

Today the input section works in two separate steps. Awake runs once and calls SetInputBtnActivity with a per-platform set of flags. The default branch hides the mouse button, shows the joystick button, and shows the gyroscope button only when a sensor exists. The WindowsEditor branch shows mouse and joystick and hides gyroscope. The Metro branches follow detected keyboard, touch and sensor support. Later, SetSelectedInputGui colours whichever of the three buttons is active and toggles the edit button for mouse and for gyroscope. Nothing ever compares GameUserModel.playerInputType with the set of buttons Awake left switched on.

That gap shows up in a few concrete ways. Take a default-platform device with a gyroscope where the saved style is Mouse. The current SetSelectedInputGui skips the mouse block because mouseBtn is inactive. It paints joystick white and gyroscope white, and hides editGyroscopeBtn because the style is not Gyroscope. The player sees two input choices with none highlighted, and the game keeps running with a style the menu claims is unsupported. editKeyboardBtn is never touched in that case. If it was active in the prefab, it stays visible beside a hidden mouse button. In the WindowsEditor case the same happens with a saved Gyroscope: joystick and mouse are white, and editGyroscopeBtn keeps whatever state it had.

InputStyleBtnClicked has a related weakness. It casts any int straight to PlayerControlTypes and saves it. A button wired with a stray value, or one for a style this platform hides, can store a style the menu cannot show afterwards.

What I want is one notion of availability: an input style counts as available when the menu has a button for it and Awake left that button switched on. Three things follow. On entry, if the stored style is not available, it is replaced by the first available one and saved. A click for an unavailable style is ignored. An edit button is visible only when its style is both available and selected.

For availability I will check the button's activeSelf, not activeInHierarchy as the current colouring does. Awake expresses its decision through SetActive on the button itself, which is exactly what activeSelf reports. activeInHierarchy also folds in whether the menu or some parent is showing. That is the wrong question when the method could run while the menu is closed. In the normal OnEnable path the menu is active, so both checks give the same answer there, and the colours come out as before.

I considered caching the platform decision in bool fields inside SetInputBtnActivity. That would duplicate state that already lives on the button objects. It would also give wrong answers whenever Awake has not completed. In the test setup the component is added before its fields are assigned, so Awake probably fails there. The buttons then stay active, and a cached set of flags would stay false and reject every click. Reading the buttons directly keeps the test scenario working: the mouse button is active, so clicking it selects Mouse and shows editKeyboardBtn, as it does today.

The fallback order needs to be fixed and predictable. I will put the three offered styles in one static array in the order Joystick, Mouse, Gyroscope. Joystick comes first because every branch of Awake except a Metro device without touch shows it. Mouse and Gyroscope follow in the order the file already uses for colouring. The same array also drives the colouring loop. The menu then has a single list of the styles it offers instead of three copy-pasted blocks. Two small lookups map a style to its input button and to its edit button. Joystick has no edit button, and any style outside the three has no input button, so both lookups can return null.

The rewrite of SetSelectedInputGui keeps the visible behaviour for available buttons. It uses the same selected colour, white for the rest, and visits the buttons in the same order as the three current blocks (joystick, mouse, gyroscope). The difference is that editKeyboardBtn and editGyroscopeBtn are now always set, to available-and-selected. An edit button next to a hidden style is therefore hidden instead of left as is. In the default-platform example above, after the fallback runs, joystick is highlighted, mouse stays hidden, gyroscope is white, and both edit buttons are hidden.

The fallback runs in OnEnable, right before SetSelectedInputGui, so the highlight reflects the corrected style. It saves through DatabaseManager.SaveGameInputStyle only when it actually changes the value, so opening the menu with a valid style causes no extra write. If no style is available at all, which can happen on a Metro device with neither keyboard, touch nor sensors, it leaves the stored value alone. Nothing could be highlighted anyway, and overwriting the value with an arbitrary unavailable style would be worse than keeping the player's choice. In that case all edit buttons end up hidden.

InputStyleBtnClicked keeps its cast. It now checks availability before storing, saving and refreshing, and returns early otherwise. A click on a visible button still saves exactly as before, including the repeated save when the already selected style is clicked again. I am deliberately not changing that, since the saved format and the call to SaveGameInputStyle stay as they are. A value outside the three offered styles, for example 5, used to be cast and stored. Now it is ignored, because GetInputBtn has no button for it.

There is one observable difference for saved data. A player whose stored style is unavailable on the current platform gets it rewritten the first time the options menu opens. On a default-platform device, a stored Mouse becomes Joystick. On the editor, a stored Gyroscope becomes Joystick. I think that is the intended outcome, because the game itself should not run on a style the platform was judged not to support. The header comment will say so, and the comment in InputStyleBtnClicked will mention the new rejection.

The sound and music glows, the Facebook logout path, the music switching in OnEnable and OnDisable, and the Awake branches themselves stay untouched. None of them takes part in input-style selection. SetInputBtnActivity also keeps its signature and effects, since availability is simply read back from what it set.

A test should pin down these cases. With all three buttons active, clicking the mouse button selects Mouse, shows editKeyboardBtn and hides editGyroscopeBtn. With the mouse button deactivated and Mouse stored, enabling the menu switches the stored style to Joystick and leaves editKeyboardBtn hidden. With the gyroscope button deactivated, calling InputStyleBtnClicked(2) leaves playerInputType unchanged. Another useful case has all three buttons deactivated: enabling the menu should leave the stored style as it was and hide both edit buttons.

@@ -2,7 +2,9 @@
  * Runs the options menu: sound and music toggles, input style choice, links to the keyboard and
  * gyroscope editors, and a Facebook logout button. Awake decides once, per platform, which input
  * buttons and separator texts exist and where the input row sits. SetSelectedInputGui then colours
- * only the buttons that are active, so it relies on that setup. Each toggle writes GameUserModel
+ * only the buttons that are active, so it relies on that setup, and hides the edit button of any
+ * input style that is not offered. A stored input style without an active button is replaced on
+ * entry by the first offered one (joystick, mouse, gyroscope) and saved. Each toggle writes GameUserModel
  * and saves it at once through DatabaseManager. Background music switches to the options track on
  * entry, and back to the main menu track on exit, only when the related menu is backMenu.
  */
@@ -26,6 +28,15 @@
 
     public delegate void OnKeyboardSupportGet();
     public static OnKeyboardSupportGet onkeyboardSupportGet;
+
+    // The input styles this menu offers, in the order they are tried when the stored style has no
+    // active button on this platform.
+    static readonly InputControl.PlayerControlTypes[] offeredInputStyles =
+    {
+        InputControl.PlayerControlTypes.Joystick,
+        InputControl.PlayerControlTypes.Mouse,
+        InputControl.PlayerControlTypes.Gyroscope
+    };
 
     void Awake()
     {
@@ -79,6 +90,8 @@
         else
             musicYesBtnGlow.gameObject.SetActive(false);
 
+        // A stored style that this platform does not offer is replaced before it is shown.
+        EnsureAvailableInputStyle();
         SetSelectedInputGui();
     }
     public void OnDisable()
@@ -137,8 +150,13 @@
     public void InputStyleBtnClicked(int playerInputTypeInt)
     {
         // The int is cast straight to PlayerControlTypes, so each button's value must equal the
-        // enum value it stands for.
-        GameUserModel.playerInputType = (InputControl.PlayerControlTypes)playerInputTypeInt;
+        // enum value it stands for. A value with no active button on this platform is ignored, so
+        // the stored style always matches something the menu shows.
+        InputControl.PlayerControlTypes requestedType = (InputControl.PlayerControlTypes)playerInputTypeInt;
+        if (!IsInputStyleAvailable(requestedType))
+            return;
+
+        GameUserModel.playerInputType = requestedType;
         DatabaseManager.SaveGameInputStyle();
         SetSelectedInputGui();
     }
@@ -168,21 +186,83 @@
     {
         // Highlight colour for the selected input button; the others are reset to white.
         Color selectedColor = new Color(0.25f,0.82f,0.87f,1);
-        // Buttons hidden by Awake are skipped; each edit button shows only beside its own selected
-        // input style.
-        if (joystickBtn.gameObject.activeInHierarchy)
-        {
-            joystickBtn.renderer.material.color = (GameUserModel.playerInputType == InputControl.PlayerControlTypes.Joystick) ? selectedColor : Color.white;
-        }
-        if (mouseBtn.gameObject.activeInHierarchy)
-        {
-            mouseBtn.renderer.material.color = (GameUserModel.playerInputType == InputControl.PlayerControlTypes.Mouse) ? selectedColor : Color.white;
-            editKeyboardBtn.gameObject.SetActive((GameUserModel.playerInputType == InputControl.PlayerControlTypes.Mouse));
-        }
-        if (gyroscopeBtn.gameObject.activeInHierarchy)
-        {
-            gyroscopeBtn.renderer.material.color = (GameUserModel.playerInputType == InputControl.PlayerControlTypes.Gyroscope) ? selectedColor : Color.white;
-            editGyroscopeBtn.gameObject.SetActive((GameUserModel.playerInputType == InputControl.PlayerControlTypes.Gyroscope));
+        // Buttons hidden by Awake are skipped for colouring; each edit button shows only beside its
+        // own selected input style and stays hidden when that style is not offered at all.
+        foreach (InputControl.PlayerControlTypes inputType in offeredInputStyles)
+        {
+            bool isAvailable = IsInputStyleAvailable(inputType);
+            bool isSelected = (GameUserModel.playerInputType == inputType);
+
+            if (isAvailable)
+                GetInputBtn(inputType).renderer.material.color = isSelected ? selectedColor : Color.white;
+
+            Transform editBtn = GetEditBtn(inputType);
+            if (editBtn != null)
+                editBtn.gameObject.SetActive(isAvailable && isSelected);
+        }
+    }
+
+    /// <summary>
+    /// Returns the button that selects the given input style, or null when the menu has none for it.
+    /// </summary>
+    Transform GetInputBtn(InputControl.PlayerControlTypes inputType)
+    {
+        switch (inputType)
+        {
+            case InputControl.PlayerControlTypes.Mouse:
+                return mouseBtn;
+            case InputControl.PlayerControlTypes.Joystick:
+                return joystickBtn;
+            case InputControl.PlayerControlTypes.Gyroscope:
+                return gyroscopeBtn;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the edit button that belongs to the given input style, or null when it has none.
+    /// </summary>
+    Transform GetEditBtn(InputControl.PlayerControlTypes inputType)
+    {
+        switch (inputType)
+        {
+            case InputControl.PlayerControlTypes.Mouse:
+                return editKeyboardBtn;
+            case InputControl.PlayerControlTypes.Gyroscope:
+                return editGyroscopeBtn;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// An input style counts as available when its button exists and Awake left it switched on.
+    /// activeSelf is used so the answer does not depend on whether the menu is showing.
+    /// </summary>
+    bool IsInputStyleAvailable(InputControl.PlayerControlTypes inputType)
+    {
+        Transform inputBtn = GetInputBtn(inputType);
+        return inputBtn != null && inputBtn.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Replaces a stored input style that has no active button with the first one in
+    /// offeredInputStyles that does, and saves it. Nothing changes when no style is available.
+    /// </summary>
+    void EnsureAvailableInputStyle()
+    {
+        if (IsInputStyleAvailable(GameUserModel.playerInputType))
+            return;
+
+        foreach (InputControl.PlayerControlTypes inputType in offeredInputStyles)
+        {
+            if (IsInputStyleAvailable(inputType))
+            {
+                GameUserModel.playerInputType = inputType;
+                DatabaseManager.SaveGameInputStyle();
+                return;
+            }
         }
     }
 }
